Every export writes both formats: the two .csv files and one .ofx per account with entries. Someone who only wants the statement for another finance program still gets spreadsheets in the folder, and the reverse is true as well. The export screen's model should let the person choose .csv, .ofx or both, with both chosen at the start so that today's export and its messages stay the same. It should put the current choice into words before any click, refuse to export when neither is chosen, and say plainly when an .ofx-only export writes no file because there are no entries.

The export today is all or nothing. Inside `Exportar`, the list `gerados` is built by taking what `_svc.Tudo(Pasta, momento)` returns and concatenating what `_ofx.Todas(Pasta, momento)` returns, with no condition on either. The folder is the only thing a person can decide. Somebody who wants one bank statement file for another program has to accept the spreadsheets too, and then sort out or delete what was not wanted.

The two formats serve different readers, and the text in `OQueSai` already says so: the .csv files carry entries and the portfolio position, while the .ofx is a bank statement per account and leaves investment positions out. Since the screen explains them as separate things, it makes sense to let a person ask for them separately. The two writers are already separate objects with separate calls, so the split costs nothing below this class.

I want two independent booleans, `IncluirCsv` and `IncluirOfx`, both starting as true. One three-way setting would express the same valid states, but two flags map directly onto two check boxes. The starting value matters most: the screen registration and the tests build this view model without knowing about any choice, so an untouched instance has to write exactly what it writes now, in the same order, .csv first and .ofx after.

The setters follow the manner of `Pasta`, going through `SetProperty`, and then raise one derived property by hand. I call `OnPropertyChanged` unconditionally instead of testing a result from `SetProperty`, because the existing use of `SetProperty` here does not rely on it returning anything. An extra notification when the value is the same is harmless.

That derived property is `ResumoDaEscolha`, a sentence for the current choice. `OQueSai` is a get-only text describing the full set, and with one format unticked it would promise files that do not come. I could turn it into a computed text with several variants, but that means rewriting a long, carefully worded sentence that the view probably binds to. Leaving it intact and placing a short statement of the choice beside it is safer. Its comment does need adjusting, since the text now describes the case where both formats are chosen.

The most useful of those sentences is the one for .ofx alone. A person who unticks .csv loses the portfolio position, because only the .csv carries it. Finding that out after the export would be a bad surprise, so the sentence says it beforehand. For .csv alone it says that no .ofx will be written, and with nothing chosen it shows the same words the refusal uses, held in one constant so that they cannot drift apart.

Choosing neither format must be refused. I considered disabling `ExportarCommand` in that state, but this class answers a bad request with a sentence in `Resultado`, as it does for a missing base or a blank folder, and a greyed button explains nothing. The refusal comes after the open-base check and before the folder check. With no base open there is still nothing to export whatever the choice, and asking for a folder before knowing what goes into it would be backwards. `Gerados` is already cleared by then, so the refusal leaves no old file names on screen.

The result message needs more care than the writing. Today a total of zero rows yields the text saying that the files were written but are empty, which is right as long as the .csv files are always among them, since those are written even with no rows. With .ofx alone that no longer holds: one file goes out per account with entries, so a base without entries yields no file at all. The old wording would claim files that do not exist, and would also say there are no positions when nobody looked.

So I move the wording into a private method, `FraseDoResultado`, with one extra case ahead of the existing two: .csv not chosen and an empty list of files. It says that nothing was written, why, and that portfolio positions only go out in .csv. I tie it to `!IncluirCsv` as well as to the count, so an export including .csv can only ever reach the two sentences it reaches today. Those keep their exact words.

Take a base with five entries, three in one account and two in another, plus one position, exported to `/tmp/saida`. Assuming each file counts its entries or positions as rows, the present lines give four files with 5, 1, 3 and 2 rows, and `Resultado` reports four files and eleven rows. With the new lines and nothing touched the answer is identical. With `IncluirCsv` set to false, only the two .ofx files come out, and the message reports two files and five rows.

Now take a base holding one position and no entries. Today the total is 1, and the message reports the .csv files with one row. With only .ofx chosen, `gerados` has no items and the total is 0; the existing condition alone would pick the sentence about files being written but empty, with no positions to export, which is wrong on both counts. The new case answers that no file was written and points to .csv for the positions. The method still returns an empty list, which its comment must now describe, along with the refusal.

One limit I leave alone. Both writers still run inside the same `try`, so if the .ofx step throws after the .csv files reach the disk, the message still says the export was not done. That is how it behaves today, and reporting partial success is a separate decision about wording and return value. The choice does at least give a way round it, since .csv can then be exported by itself. The view also needs its two check boxes and a place for the sentence before anyone can use this; nothing in the model depends on them being there.

A test should pin the default first: a fresh view model has both flags true and exports the same files and message as before. Then .csv alone should produce no .ofx in the folder, and .ofx alone no .csv. With neither chosen, the call should return an empty list, write nothing and set the refusal text. An .ofx-only export from a base without entries should return nothing and must not claim that files were written. Finally, changing either flag should raise a change notification for `ResumoDaEscolha`, because otherwise the sentence on screen goes stale.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Exportação para o PADRÃO ABERTO — CSV, que abre no Excel, no Google Planilhas e no
 /// LibreOffice, e OFX, o extrato que outros programas de finanças importam.
+/// Cada formato só sai se estiver marcado; os dois começam marcados.
 /// </summary>
 public sealed class ExportacaoViewModel : ViewModelBase
 {
@@ -21,11 +22,43 @@
     private string _pasta;
     public string Pasta { get => _pasta; set => SetProperty(ref _pasta, value); }
 
-    /// <summary>O QUE sai — aparece na tela ANTES de qualquer clique.</summary>
+    // Dita na tela e na recusa com as MESMAS palavras.
+    private const string SemFormato = "Escolha ao menos um formato para exportar: .csv ou .ofx.";
+
+    // Os dois formatos começam marcados: quem não mexe na escolha recebe tudo.
+    private bool _incluirCsv = true;
+    /// <summary>Se os .csv (lançamentos e posição da carteira) entram na exportação.</summary>
+    public bool IncluirCsv
+    {
+        get => _incluirCsv;
+        // ResumoDaEscolha is derived from the two choices, so its change is raised by hand.
+        set { SetProperty(ref _incluirCsv, value); OnPropertyChanged(nameof(ResumoDaEscolha)); }
+    }
+
+    private bool _incluirOfx = true;
+    /// <summary>Se o .ofx de cada conta com lançamentos entra na exportação.</summary>
+    public bool IncluirOfx
+    {
+        get => _incluirOfx;
+        set { SetProperty(ref _incluirOfx, value); OnPropertyChanged(nameof(ResumoDaEscolha)); }
+    }
+
+    /// <summary>O QUE sai com os dois formatos marcados — aparece na tela ANTES de qualquer
+    /// clique. O que a escolha muda está em <see cref="ResumoDaEscolha"/>.</summary>
     public string OQueSai { get; } = "Saem dois arquivos .csv — os seus lançamentos (data, conta, categoria, descrição, valor) e a posição da carteira (quantidade, preço médio, custo), que abrem no Excel, no Google Planilhas e no LibreOffice — e um .ofx por conta com lançamentos: o extrato no formato que as instituições financeiras emitem, para outro programa de finanças importar. As posições de investimento não vão no OFX (ele é extrato bancário): ficam no .csv.";
 
     /// <summary>A distinção entre exportar e fazer backup, com as palavras do usuário.</summary>
     public string NaoConfundir { get; } = "Isto não é backup: o CSV não guarda tudo e não volta para dentro do BRABELIX. E o backup não é exportação: ele é uma cópia da sua base inteira (protegida pela senha, se você definiu uma), feita para voltar ao BRABELIX. São coisas diferentes, e você precisa das duas.";
+
+    /// <summary>A escolha atual de formatos, dita ANTES do clique — inclusive o que fica de
+    /// fora por causa dela.</summary>
+    public string ResumoDaEscolha => (IncluirCsv, IncluirOfx) switch
+    {
+        (true, true) => "Pela sua escolha, saem os dois formatos: .csv e .ofx.",
+        (true, false) => "Pela sua escolha, saem só os .csv: nenhum .ofx vai ser gravado.",
+        (false, true) => "Pela sua escolha, sai só o .ofx de cada conta com lançamentos: as posições de investimento ficam de fora, porque só vão no .csv.",
+        _ => SemFormato,
+    };
 
     public ObservableCollection<string> Gerados { get; } = new();
 
@@ -74,8 +107,10 @@
 
     public RelayCommand ExportarCommand { get; }
 
-    /// <summary>Grava e devolve o que foi gerado — podendo vir VAZIO (sem lançamentos nem
-    /// posições), caso em que não adianta nada além de dizer o vazio.</summary>
+    /// <summary>Grava os formatos marcados e devolve o que foi gerado — podendo vir VAZIO (sem
+    /// lançamentos nem posições), caso em que não adianta nada além de dizer o vazio. A lista
+    /// volta sem nenhum arquivo quando a exportação é recusada ou falha, e também quando só o
+    /// OFX está marcado e nenhuma conta tem lançamentos.</summary>
     public IReadOnlyList<ArquivoExportado> Exportar(DateTimeOffset? agora = null)
     {
         // The list is cleared first, so a refused or failed export never leaves the previous run's
@@ -84,6 +119,8 @@
         // Checked before the folder, because without an open base there is nothing to export
         // wherever it would go.
         if (_sessao.Conexao == null) { Resultado = "Abra uma base antes de exportar."; return Array.Empty<ArquivoExportado>(); }
+        // Sem formato marcado não há o que gravar, seja qual for a pasta.
+        if (!IncluirCsv && !IncluirOfx) { Resultado = SemFormato; return Array.Empty<ArquivoExportado>(); }
         if (string.IsNullOrWhiteSpace(Pasta))
         { Resultado = "Escolha a pasta onde os arquivos vão ficar."; return Array.Empty<ArquivoExportado>(); }
 
@@ -97,21 +134,16 @@
             // One timestamp is shared by the CSV and OFX writers, so every file of a single export
             // carries the same moment; tests can pass a fixed value.
             DateTimeOffset momento = agora ?? DateTimeOffset.Now;
-            IReadOnlyList<ArquivoExportado> gerados = _svc.Tudo(Pasta, momento)
-                // E o OFX, UM POR CONTA com lançamentos: é o extrato que outro programa de
-                // finanças importa.
-                .Concat(_ofx.Todas(Pasta, momento)).ToList();
+            var gerados = new List<ArquivoExportado>();
+            if (IncluirCsv) gerados.AddRange(_svc.Tudo(Pasta, momento));
+            // E o OFX, UM POR CONTA com lançamentos: é o extrato que outro programa de
+            // finanças importa.
+            if (IncluirOfx) gerados.AddRange(_ofx.Todas(Pasta, momento));
 
             foreach (var g in gerados)
                 Gerados.Add($"{Path.GetFileName(g.Caminho)} — {g.Linhas} {g.OQueE}");
 
-            // The empty check sums rows across all files, not the file count, because files are
-            // written even when they hold no rows.
-            int total = gerados.Sum(f => f.Linhas);
-            // Vazio NÃO é sucesso — e é dito como tal.
-            Resultado = total == 0
-                ? $"Os arquivos foram gravados em «{Pasta}», mas estão VAZIOS — não há lançamentos nem posições nesta base para exportar."
-                : $"{Plural.De(gerados.Count, "arquivo gravado", "arquivos gravados")} em «{Pasta}» · {Plural.De(total, "linha", "linhas")} no total.";
+            Resultado = FraseDoResultado(gerados);
             return gerados;
         }
         catch (Exception ex)
@@ -123,4 +155,21 @@
             return Array.Empty<ArquivoExportado>();
         }
     }
+
+    /// <summary>A frase do resultado, conforme os formatos marcados e o que de fato saiu.</summary>
+    private string FraseDoResultado(IReadOnlyList<ArquivoExportado> gerados)
+    {
+        // Só o OFX marcado e nenhuma conta com lançamentos: NENHUM arquivo existe, e a frase não
+        // pode dizer que foram gravados.
+        if (!IncluirCsv && gerados.Count == 0)
+            return "Nenhum arquivo foi gravado: o .ofx sai um por conta com lançamentos, e não há lançamentos nesta base. As posições da carteira só saem no .csv.";
+
+        // The empty check sums rows across all files, not the file count, because the .csv files
+        // are written even when they hold no rows.
+        int total = gerados.Sum(f => f.Linhas);
+        // Vazio NÃO é sucesso — e é dito como tal.
+        return total == 0
+            ? $"Os arquivos foram gravados em «{Pasta}», mas estão VAZIOS — não há lançamentos nem posições nesta base para exportar."
+            : $"{Plural.De(gerados.Count, "arquivo gravado", "arquivos gravados")} em «{Pasta}» · {Plural.De(total, "linha", "linhas")} no total.";
+    }
 }
